In the period window, OK accepts a year or month of zero. The empty value goes to the browser as if it were a real period, and the window counts as confirmed. OK should refuse a period with no year or no month, tell the user which one is missing, put the cursor there and leave the browser's period untouched. Complete periods must work as before.

ButtonOK_Click takes whatever the editors hold. It copies the values into vRok and vMiesiac and goes straight on to the task, with no question asked in between. The OK task then writes both values to the browser's PARRok and PAR_Miesiac and sets v_bylo_ok to true. So a zero left in either editor passes for a confirmed period. That is an easy mistake here, because the editors start from the parent's year and month, and a period that was never filled in is probably zero.

The check belongs at the top of the click handler, before the first copy. Placing it inside the OK task would be later than I want: by then vRok and vMiesiac already hold the bad values. Silently substituting today's date or January would be worse, since the user would confirm a period that was never typed. Raising a lower bound on the editors is tempting, but an unset period still has to be loaded into them when the window opens, and I would have to check how NumberEditor treats a value below its bound. A refusal with a message leaves the opening of the window alone.

Take a year of 2024 and a month of 0. Today vMiesiac receives 0, the task passes 0 on to PAR_Miesiac and v_bylo_ok becomes true. With the check, the user reads "Podaj miesiąc (1-12).", the focus lands in EditvMiesiac_Miesiac, and nothing is copied or run. With 2024 and 3 the check passes and the handler carries on exactly as it does now. If both editors are zero, the year is asked for first, and the month only on the next click, so each message has one matching editor.

I only test for values below 1. The editors' own maximums should already stop a month such as 13, so repeating the upper limit would add nothing. Both tests cast to int in the same way as the copy does, so a value that would be copied as zero is also judged as zero. I also leave the year loose: 24 is an odd year, but it is something the user typed, and deciding how old a period may be is a separate question. A refused click returns before the key buffer is looked at, so a queued close event simply stays there for whichever handler comes next.

The comment at the top of the file says that an OK click copies the editors back and runs a task. That no longer holds for every click, so it has to mention the refusal. A test should pin down that a zero year and a zero month each leave PARRok, PAR_Miesiac and v_bylo_ok as they were, that focus moves to the right editor, and that year 1 with month 1, the smallest accepted pair, still goes through to the task.

@@ -1,8 +1,9 @@
 /*
  * A modal period dialog driven by ExecutionControl. Run sets InitializeForm as the init hook and
  * Terminate as the terminate hook, then shows the form. InitializeForm copies the parent's year
- * and month into vRok and vMiesiac and the editors. An OK click copies the editors back, replaces
- * any earlier OK task, runs a new one and then drains a queued close. Terminate, OnClosed and
+ * and month into vRok and vMiesiac and the editors. An OK click without a year or a month only
+ * shows a message; any other copies the editors back, replaces any earlier OK task, runs a new one
+ * and then drains a queued close. Terminate, OnClosed and
  * CloseForm share the flags IsTerminating and IsOnClosed, so closing from any side runs once and
  * never calls Close on a form already closing.
  */
@@ -127,8 +128,37 @@
             EditvMiesiac_Miesiac.Value = vMiesiac.Miesiac;
         }
 
+        /// <summary>
+        /// True when the editors hold both a year and a month; otherwise asks for the missing one,
+        /// the year first.
+        /// </summary>
+        private bool CheckPeriod()
+        {
+            if ((int)EditvRok_Rok.Value < 1)
+            {
+                AskForValue(EditvRok_Rok, "Podaj rok.");
+                return false;
+            }
+            if ((int)EditvMiesiac_Miesiac.Value < 1)
+            {
+                AskForValue(EditvMiesiac_Miesiac, "Podaj miesiąc (1-12).");
+                return false;
+            }
+            return true;
+        }
+
+        private void AskForValue(NumberEditor editor, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            // Checked before anything is copied, so a refused click leaves the window open and the
+            // browser's period as it was.
+            if (!CheckPeriod())
+                return;
             // Editor values are copied into vRok and vMiesiac before the task runs, so the task
             // works on what was typed.
             vRok.Rok = (int)EditvRok_Rok.Value;
